The inline SQL produced from a filter does not always match what the parameterised command would do. Boolean values come out as True or False, binary values as a type name, doubles in the current culture's decimal format, and dates lose their milliseconds in a form that SQL Server reads differently under some date formats. Unicode text loses its N prefix. Parameter names are also replaced inside quoted strings, including inside values already inlined. Inline SQL should read back the same values the command would send, whatever the culture or session settings.

Today WhereClause.ToInlineSQL, for a flat clause, starts from FilterString and walks the parameters in collection order. For each one it picks a literal text with a short chain: NULL when the parameter IsNull, a single-quoted string with quotes doubled when the DataType IsString, a 'yyyy-MM-dd HH:mm:ss' string when it IsDateTime (after casting the value to DateTime), the value's ToString with commas turned into dots when it IsDecimal, and plain ToString for everything else. It then runs one Regex.Replace per parameter over the whole text built so far, with a lookahead so that @Id does not match inside @IdType.

Several things go wrong with that. The catch-all ToString is culture- and type-blind. A Bit parameter holding a bool becomes True or False, which SQL Server reads as a column name. A byte array becomes the name of its .NET type. A double or float is written with the current culture's decimal separator, so under a culture that uses a comma it splits into two tokens. An enum value is written by name. The date branch drops fractional seconds, and it formats with the current culture, so the time separator is not even fixed. It also throws InvalidCastException when a date-typed parameter holds a string.

The date format is worse than lossy. For the datetime type, a 'yyyy-MM-dd HH:mm:ss' literal depends on the session's DATEFORMAT, so the same text can name a different day. Only the ISO form with a T and the unseparated yyyyMMdd form are read the same way everywhere. Unicode types have a similar problem: without the N prefix a non-Latin value is narrowed to the code page before it is compared.

The replacement itself is also wrong in two ways. It is sequential, so a value inlined earlier is scanned again by every later replacement. Take an NVarChar parameter @Note with value "see @Id", an Int parameter @Id with value 5, and the filter "Note = @Note AND Id = @Id". Today this yields "Note = 'see 5' AND Id = 5", because @Note goes in first and then @Id is replaced inside it. Second, a name that stands inside a quoted string in the filter text is replaced, although a real SqlCommand would treat it as plain text. The lookahead does not stop a match in the middle of a token either, so @Id still matches inside @@Id.

I want the inline text to mean what the command means, so I split the work in two. First I turn every parameter into its literal once and keep them in a dictionary keyed by the @-prefixed name. Then I make a single regex pass over the filter text. The pattern matches three kinds of token: a single-quoted string with doubled quotes inside, a bracketed identifier with doubled closing brackets inside, and a whole @name run made of word characters, @, $ and #. Quoted strings and bracketed names are returned as they stand. An @name token is swapped only when the dictionary holds exactly that token. Because each part of the text is visited once, an inlined value is never scanned again. Because the @name run is greedy over the same characters the old lookahead excluded, @IdType and @@Id are single tokens that simply miss the dictionary. The pattern goes in a static readonly compiled field next to the other members, so it is not rebuilt for every call. Being static, it plays no part in serialization.

I considered keeping the per-parameter loop and only tightening the regex, for example with a lookbehind against @ and quote tracking. But a per-parameter pass can never stop later replacements from reaching into earlier literals. A single tokenising pass solves both problems at once and is easier to reason about.

For the literals I add a public static ToSqlLiteral taking a value and a SqlDbType, so the same formatting is available to anything else that writes inline SQL. Null and DBNull give NULL. A string DataType keeps the old treatment of quoting with doubled single quotes, now using the invariant culture, and adds an N prefix for NVarChar, NChar and NText. I keep the string branch keyed on DataType first, so a bool stored under a VarChar still comes out as 'True', which matches what the parameter would send. After that, bool gives 1 or 0, byte[] gives 0x followed by hex digits (an empty array gives 0x, which is a valid empty binary), and Guid gives a quoted D-format string. A string value under a date type is quoted instead of crashing the cast. A DateTime is written with a format chosen by DataType. Date uses yyyyMMdd, Time uses HH:mm:ss.fffffff, SmallDateTime uses the ISO form to the second, DateTime2 and DateTimeOffset use seven fractional digits, and everything else, datetime included, uses the ISO form with milliseconds. The T is quoted inside the format string so it is never taken as a specifier. DateTimeOffset values carry their offset, and TimeSpan values use an escaped hh:mm:ss.fffffff. Doubles and floats use the round-trip R format in the invariant culture. An enum is converted to its underlying integral type first, which is what a SqlParameter would send.

The final fallback uses Convert.ToString with the invariant culture and keeps the old comma-to-dot replacement when the DataType IsDecimal. Invariant numbers never contain a comma, so this only matters for a string value stored under a decimal type, which then keeps its old output. Ints, longs and decimals therefore print exactly as before.

Some behaviour stays deliberately the same. A Complex clause still builds a Flat copy and inlines that. An empty filter still yields an empty string, because null FilterString is mapped to "". When a name appears twice in the dictionary, for example a parameter named "Id" and another named "@Id" (the collection allows both, since its keys differ), the first one in collection order wins, as it did when the first replacement consumed the token. Matching stays case-sensitive, as the old regex was. A name that is not a parameter, such as @@ROWCOUNT, a local variable or an unknown @name, is left untouched.

Some output does change, and the summary of ToInlineSQL must say so. Booleans become 1 and 0. Unicode strings gain N. Datetime literals switch to the ISO T form with milliseconds. Names inside quoted strings or brackets are no longer replaced. A string that sits under a date type no longer throws. DataListRequest.ToInlineSQL goes through f.ToInlineSQL, so it picks all of this up, and so does the caller in the data services that wraps Req.ToInlineSQL(TableInfo) in a SqlCommand. That caller gains the most, because today its text can fail to parse or can match the wrong rows.

Under the new code, the Note and Id example gives "Note = N'see @Id' AND Id = 5". A Bit parameter @Active set to true and a DateTime parameter @Created at 5 March 2024 14:30:15.250 in "Active = @Active AND Created >= @Created" give today "Active = True AND Created >= '2024-03-05 14:30:15'". Under a dmy date format the date part of that literal is read as the 3rd of May. With the new code they give "Active = 1 AND Created >= '2024-03-05T14:30:15.250'", which every session reads as the intended instant.

A few edge cases need care. An unterminated quote does not match the string alternative. The scanner just moves past it and still replaces later parameters, which is no worse than before. Double-quoted identifiers and comments are not skipped. They hardly ever hold @ in a filter, and covering them would widen the pattern for little gain. A Time parameter holding a DateTime uses only the time of day.

Tests should pin down several cases: the Note and Id pair above, a name inside '...' and inside [...] left as it is, @IdType and @@Id left as they are, the bool, byte[], Guid and enum literals, each date type's format, an N prefix on NVarChar only, a double under a comma culture, unchanged output for plain ints and decimals, and first-wins when both "Id" and "@Id" exist.

The changes needed are an import of System.Globalization, the static pattern field, the rewritten flat branch with its updated summary, and the two static formatting helpers placed before ToDataListRequest. No public signature changes, and every current call keeps compiling.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -217,6 +218,11 @@
         public FieldCollection<BrareNex.Libraries.DataFieldBase> Parameters { get; } = new FieldCollection<BrareNex.Libraries.DataFieldBase>();
         public Dictionary<string, object> Options { get; internal set; } = new Dictionary<string, object>();
         public QueryHintEnum QueryHint { get; set; } = QueryHintEnum.none;
+        /// <summary>
+        /// Matches, in one scan of a filter, a quoted string, a bracketed identifier or a whole
+        /// @name token; only the last kind is ever replaced when parameters are written inline.
+        /// </summary>
+        private static readonly Regex InlineTokenPattern = new Regex(@"'(?:[^']|'')*'|\[(?:[^\]]|\]\])*\]|@[\w@$#]+", RegexOptions.Compiled);
         public WhereClause(string InitialSql = "")
         {
             FilterString = InitialSql;
@@ -404,6 +410,8 @@
         }
         /// <summary>
         /// Produces SQL with each parameter's literal written into the text in place of its name.
+        /// Names inside quoted strings or bracketed identifiers are left alone, and each literal is
+        /// written so it reads back the same whatever the culture or the session's date format.
         /// </summary>
         public virtual string ToInlineSQL()
         {
@@ -414,25 +422,68 @@
             }
             else
             {
-                StringBuilder sql = new StringBuilder(FilterString);
+                // Every literal is worked out once; when two parameters map to the same @name the
+                // first one in the collection wins.
+                Dictionary<string, string> literals = new Dictionary<string, string>(StringComparer.Ordinal);
                 for (int cn = 0; cn < Parameters.Count; cn++)
                 {
-                    // NULL is kept for null parameters; strings are quoted with single quotes
-                    // doubled, dates are written as 'yyyy-MM-dd HH:mm:ss', and decimals have
-                    // commas changed to dots.
-                    string val = "NULL";
-                    if (Parameters[cn].IsNull) { }
-                    else if (Parameters[cn].DataType.IsString()) val = "'" + Parameters[cn].Value.ToString().Replace("'", "''") + "'";
-                    else if (Parameters[cn].DataType.IsDateTime()) val = "'" + ((DateTime)Parameters[cn].Value).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                    else if (Parameters[cn].DataType.IsDecimal()) val = Parameters[cn].Value.ToString().Replace(",", ".");
-                    else val = Parameters[cn].Value.ToString();
-                    string fname = Parameters[cn].FieldName;
+                    string fname = Parameters[cn].FieldName.Trim();
                     if (!fname.StartsWith("@")) fname = "@" + fname;
-                    // The lookahead stops a name from matching inside a longer one, so replacing
-                    // @Id leaves @IdType untouched.
-                    sql = new StringBuilder(Regex.Replace(sql.ToString(), Regex.Escape(fname) + @"(?![\w@$#])", m => val));
-                };
-                return sql.ToString();
+                    if (!literals.ContainsKey(fname)) literals.Add(fname, Parameters[cn].IsNull ? "NULL" : ToSqlLiteral(Parameters[cn].Value, Parameters[cn].DataType));
+                }
+                string sql = FilterString ?? "";
+                if (literals.Count == 0) return sql;
+                // One pass over the text: quoted strings and bracketed names are copied as they
+                // stand and each whole @name token is swapped for its literal, so a value that
+                // contains "@Other" is never scanned again, and @Id leaves @IdType and @@Id alone.
+                return InlineTokenPattern.Replace(sql, m =>
+                {
+                    if (m.Value[0] != '@') return m.Value;
+                    string lit;
+                    return literals.TryGetValue(m.Value, out lit) ? lit : m.Value;
+                });
+            }
+        }
+        /// <summary>
+        /// Writes one value as a T-SQL literal: NULL for null values, strings quoted with single
+        /// quotes doubled (N-prefixed for Unicode types), booleans as 1 or 0, binary as 0x hex,
+        /// dates and times in forms that do not depend on the session's language or date format,
+        /// and numbers in the invariant culture.
+        /// </summary>
+        public static string ToSqlLiteral(object Value, SqlDbType DataType)
+        {
+            if (Value == null || Value is DBNull) return "NULL";
+            if (DataType.IsString())
+            {
+                bool unicode = DataType == SqlDbType.NVarChar || DataType == SqlDbType.NChar || DataType == SqlDbType.NText;
+                return (unicode ? "N" : "") + "'" + Convert.ToString(Value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+            }
+            if (Value is bool) return (bool)Value ? "1" : "0";
+            if (Value is byte[]) return "0x" + BitConverter.ToString((byte[])Value).Replace("-", "");
+            if (Value is Guid) return "'" + ((Guid)Value).ToString("D") + "'";
+            if (Value is string && DataType.IsDateTime()) return "'" + ((string)Value).Replace("'", "''") + "'";
+            if (Value is DateTime) return "'" + ((DateTime)Value).ToString(DateTimeLiteralFormat(DataType), CultureInfo.InvariantCulture) + "'";
+            if (Value is DateTimeOffset) return "'" + ((DateTimeOffset)Value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture) + "'";
+            if (Value is TimeSpan) return "'" + ((TimeSpan)Value).ToString(@"hh\:mm\:ss\.fffffff", CultureInfo.InvariantCulture) + "'";
+            if (Value is double) return ((double)Value).ToString("R", CultureInfo.InvariantCulture);
+            if (Value is float) return ((float)Value).ToString("R", CultureInfo.InvariantCulture);
+            if (Value is Enum) return Convert.ToString(Convert.ChangeType(Value, Enum.GetUnderlyingType(Value.GetType())), CultureInfo.InvariantCulture);
+            string text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            return DataType.IsDecimal() ? text.Replace(",", ".") : text;
+        }
+        /// <summary>
+        /// Date formats SQL Server reads the same under every language and DATEFORMAT setting.
+        /// </summary>
+        private static string DateTimeLiteralFormat(SqlDbType DataType)
+        {
+            switch (DataType)
+            {
+                case SqlDbType.Date: return "yyyyMMdd";
+                case SqlDbType.Time: return "HH:mm:ss.fffffff";
+                case SqlDbType.SmallDateTime: return "yyyy-MM-dd'T'HH:mm:ss";
+                case SqlDbType.DateTime2:
+                case SqlDbType.DateTimeOffset: return "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+                default: return "yyyy-MM-dd'T'HH:mm:ss.fff";
             }
         }
         /// <summary>
